The graph request carries a map from each A id to its own set of B ids, but it gives callers no way to work with that map as pairs. It starts out null, and so does every inner set, so building a request means creating the dictionary and each set by hand before adding anything. Reading it back means nested loops with null checks. I want the request itself to support adding, removing, checking, listing and counting A→B pairs. These operations should cope with a missing map or a missing set for an A id. The serialized shape must stay exactly as it is.

Today RequestGraph is a plain data contract. UlongIdsBByA is a Dictionary<ulong, HashSet<ulong>> with no initializer, so a fresh request holds null there. Its summary says only that each A id keeps its own set of B ids, so a B id may repeat across A ids but not within one. Anyone building a request has to check the dictionary for null, create it, then check whether the A key exists and whether its set is null, create the set, and only then add the B id. The same checks come back whenever the map is read. The deserializer can leave a key mapped to null, and the map is absent whenever the client omits "ulongIdsBByA".

The cause is simply that the class has no behaviour for the one member that is a map. The id sets such as UlongIdsA and LibsB are flat HashSets, and HashSet.Add already covers them. The map is the only member where a single logical fact, "B belongs to A", takes two levels of containers. So it is the natural place for the request to offer pair-level operations.

I plan to add methods rather than properties. The class is marked with DataContract, so only members with DataMember are serialized, and methods never are. This keeps the wire format under "ulongIdsBByA" untouched. A convenience property could slip into a serializer that does not follow the contract attributes, so I avoid one. I also considered giving UlongIdsBByA an initializer. That would change the file's stated rule that only Names has an initializer. It could also change what an empty request sends, an empty object instead of null, and a server might treat those differently. Lazy creation inside the methods avoids both risks.

The methods are AddPair, RemovePair, ContainsPair, GetPairs and CountPairs. AddPair creates the dictionary when it is null. It creates the set for the A id when the key is missing or maps to null, then returns what HashSet.Add returns, so adding an existing pair gives false. RemovePair returns false when there is no map or no set for the A id. When a removal empties a set, the A key leaves the map, so no empty sets remain from that path. A set that was already empty on arrival stays, because nothing was removed from it. ContainsPair and GetPairs treat a null map and a null inner set as holding no pairs. GetPairs yields KeyValuePair<ulong, ulong> with the A id as key, so it works with ordinary foreach and LINQ. CountPairs sums the counts of the non-null sets, which needs System.Linq as a new import.

I do not make AddPair also write into UlongIdsA or UlongIdsB. Those sets probably act as separate filters on the server, and quietly adding to them could change what a request selects. The helpers touch only UlongIdsBByA.

Two examples. On a fresh request, doing this by hand today with request.UlongIdsBByA[5].Add(7) throws NullReferenceException, because the map is null. With the new code, AddPair(5, 7) leaves the map as {5: {7}} and returns true. A second AddPair(5, 7) returns false, and AddPair(6, 7) gives {5: {7}, 6: {7}}, which matches the existing comment. CountPairs then returns 2, and GetPairs yields (5,7) and (6,7). Next, RemovePair(5, 7) returns true and drops key 5, leaving {6: {7}}. Suppose a deserialized map is {"5": null}. ContainsPair(5, 1) returns false, GetPairs yields nothing, and AddPair(5, 1) replaces the null with {1}.

Two comments need mending. The file header lists the members, so it should mention that the request offers pair helpers over the map and that these create it lazily. The UlongIdsBByA summary should point to those helpers. Its statement about repetition is still true, since HashSet enforces it inside AddPair. The other members and the Name class stay as they are.

Tests should cover these cases. AddPair on a fresh instance creates the map, and adding a duplicate returns false. The same B id can be added under two A ids. RemovePair drops an A key whose set it empties, and returns false for an unknown pair or a null map. All the read methods tolerate a null inner set. Serializing a request built through AddPair should produce the same "ulongIdsBByA" JSON as one whose dictionary was filled by hand.

@@ -1,9 +1,11 @@
 /*
  * Gathers a graph request: ulong id and text sets, Libs and Levels, A and B id sets, a map of B
  * ids per A id, byte Route and Binarization, ushort Deep, and two FiltersGraph blocks under select
- * and ignore. Only Names has an initializer; the other reference members start null.
+ * and ignore. Only Names has an initializer; the other reference members start null. Pair helpers
+ * add, remove, test, list and count A->B entries of the map, creating it only when needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using EvviVel.Models.Api.Requests.Filters;
@@ -39,7 +41,8 @@
         public HashSet<ulong> UlongIdsB { get; set; }
         /// <summary>
         /// Each A id keeps its own set of B ids, so a B id can repeat across A ids but not within
-        /// one.
+        /// one. Prefer AddPair, RemovePair, ContainsPair, GetPairs and CountPairs over handling
+        /// the nested sets directly.
         /// </summary>
         [DataMember(Name = "ulongIdsBByA")]
         public Dictionary<ulong, HashSet<ulong>> UlongIdsBByA { get; set; }
@@ -53,6 +56,64 @@
         public FiltersGraph Select { get; set; }
         [DataMember(Name = "ignore")]
         public FiltersGraph Ignore { get; set; }
+
+        /// <summary>
+        /// Records idB under idA, creating the map and the set for idA when missing or null.
+        /// Returns false when the pair is already present.
+        /// </summary>
+        public bool AddPair(ulong idA, ulong idB)
+        {
+            if (UlongIdsBByA == null)
+                UlongIdsBByA = new Dictionary<ulong, HashSet<ulong>>();
+            HashSet<ulong> idsB;
+            if (!UlongIdsBByA.TryGetValue(idA, out idsB) || idsB == null)
+            {
+                idsB = new HashSet<ulong>();
+                UlongIdsBByA[idA] = idsB;
+            }
+            return idsB.Add(idB);
+        }
+
+        /// <summary>
+        /// Drops idB from the set of idA; an A id whose set this empties leaves the map.
+        /// </summary>
+        public bool RemovePair(ulong idA, ulong idB)
+        {
+            HashSet<ulong> idsB;
+            if (UlongIdsBByA == null || !UlongIdsBByA.TryGetValue(idA, out idsB) || idsB == null)
+                return false;
+            bool removed = idsB.Remove(idB);
+            if (removed && idsB.Count == 0)
+                UlongIdsBByA.Remove(idA);
+            return removed;
+        }
+
+        public bool ContainsPair(ulong idA, ulong idB)
+        {
+            HashSet<ulong> idsB;
+            return UlongIdsBByA != null && UlongIdsBByA.TryGetValue(idA, out idsB) && idsB != null && idsB.Contains(idB);
+        }
+
+        /// <summary>
+        /// Lists every pair with the A id as key and the B id as value; null sets are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ulong, ulong>> GetPairs()
+        {
+            if (UlongIdsBByA == null)
+                yield break;
+            foreach (KeyValuePair<ulong, HashSet<ulong>> entry in UlongIdsBByA)
+            {
+                if (entry.Value == null)
+                    continue;
+                foreach (ulong idB in entry.Value)
+                    yield return new KeyValuePair<ulong, ulong>(entry.Key, idB);
+            }
+        }
+
+        public int CountPairs()
+        {
+            return UlongIdsBByA == null ? 0 : UlongIdsBByA.Values.Where(s => s != null).Sum(s => s.Count);
+        }
     }
 
     /// <summary>
